Converting a UTC DateTime to a second or millisecond count gives a result that is off by the machine's time zone offset. The same moment should yield the same count whether it is passed as UTC or local time. Counts for local and unspecified values must stay as they are.

Both ConvertDateTimeToInt and ConvertDateTimeToLong build startTime from a 1970 midnight with no kind. TimeZoneInfo.ConvertTime reads such a value as local, so the epoch is midnight on the local clock. They then subtract startTime.Ticks from time.Ticks. Ticks carry no zone information, so the subtraction only makes sense when time is also a local clock reading. Nothing looks at time.Kind, and a UTC value is silently measured against a local epoch.

Take a machine eight hours ahead of UTC and the moment 1970-01-02 00:00 UTC. Passed as a UTC value, it gives 86400 seconds or 86400000 milliseconds today. The same moment passed as local time reads 08:00 and gives 115200 or 115200000. Once a UTC value is moved to local time before the subtraction, both forms give 115200 and 115200000. The local form gives the same count as before, because it never enters the new branch.

The other way out is to make the epoch a true UTC one and convert everything to UTC. I reject it because it would shift every count produced from a local time by the zone offset. Callers pass DateTime.Now, and one of them puts the result into data it sends as a seed, so those numbers have to hold still. Converting only the argument, and only when its kind is Utc, leaves them alone. I also avoid calling ToLocalTime unconditionally: it treats an unspecified value as UTC and would move dates that are currently taken as local.

The one change a caller can notice is the count for UTC input, which is the point. On a machine whose zone is UTC even that stays the same. A test should pass one moment as UTC and as its ToLocalTime result and expect equal counts from each method, and should check that an unspecified value still matches a local value with the same clock reading. It needs a zone with a non-zero offset, otherwise it passes without proving anything.

@@ -134,6 +134,13 @@
 	public int ConvertDateTimeToInt(System.DateTime time)
 	{
 		DateTime startTime = TimeZoneInfo.ConvertTime(new DateTime(1970, 1, 1, 0, 0, 0, 0), TimeZoneInfo.Local);    //当地时区
+		// The epoch is midnight on the local clock and ticks carry no zone, so a UTC value would
+		// come out wrong by the zone's offset. It is moved to local time first; local and
+		// unspecified values are used as they stand.
+		if (time.Kind == DateTimeKind.Utc)
+		{
+			time = time.ToLocalTime();
+		}
 		// A tick is 100 ns, so dividing the tick difference by 10,000,000 gives whole seconds,
 		// with any fraction cut off.
 		int timeStamp = (int)((time.Ticks - startTime.Ticks) / 10000000);   //除10000000调整为10位
@@ -162,6 +169,13 @@
 	public long ConvertDateTimeToLong(System.DateTime time)
 	{
 		DateTime startTime = TimeZoneInfo.ConvertTime(new DateTime(1970, 1, 1, 0, 0, 0, 0), TimeZoneInfo.Local);    //当地时区
+		// As in ConvertDateTimeToInt, a UTC value is moved to local time to match the local epoch,
+		// so one moment gives one count whichever kind it is passed as. Local and unspecified
+		// values are used as they stand.
+		if (time.Kind == DateTimeKind.Utc)
+		{
+			time = time.ToLocalTime();
+		}
 		// A millisecond is 10,000 ticks.
 		long m = (time.Ticks - startTime.Ticks) / 10000;    //除10000调整为13位
 		return m;
